The final-fight panel is refreshed while it is open, but each help buff only shows its current score, such as "35/50". When the score moves, a player cannot tell that help has just arrived or how much it was worth. When a help score rises while the panel is open, show the amount gained beside the score for a few seconds, then return to the plain figures. Gains arriving in that time should add up. Opening the panel must never show a gain by itself. The display time should be adjustable per panel, with a way to turn gains off.

The score text of each buff row is built in one statement in UpdateView: nBuffScore, a slash, nBuffMaxScore. The previous text is overwritten and nothing remembers what it said. The bar below it is set from the same two numbers, so it jumps to the new fill just as silently. A player watching the panel sees a figure change, if they happen to be looking at that row, and has to remember the old figure to know what the help was worth.

The need is real because UpdateView is not only a first fill. The handler for the group-info packet calls it again whenever the panel instance exists and is active in the hierarchy. The same statement therefore serves both an opening and a live refresh, and only the second can honestly speak of a gain. The panel has to tell the two apart, and that takes a small amount of state.

I keep three arrays parallel to m_ScoreLabel: the score last shown, the maximum last shown, and the gain currently beside the score. A shown score of -1 means the row has not been filled since the panel was last cleared. That follows the habit the class already has for its member guids, where a sentinel marks an empty side and the clearing step restores it. Sizing by m_ScoreLabel.Length is safe, since the rows being filled index that very array.

Take one row at 30 out of 50 when the panel opens. Under the present statement the text is "30/50", and a refresh at 35 turns it into "35/50". With the change the opening still gives "30/50", because the remembered score is -1 and no comparison is made. The refresh at 35 finds 30 remembered, records a gain of 5 and shows "35/50 (+5)". When the display time runs out, the text goes back to "35/50".

Now let a second refresh bring that row to 38 before the time is up. Replacing the gain would show "+3" and hide the earlier 5 that the player may not have read yet. I add to the recorded gain instead, so the text reads "38/50 (+8)" and the wait starts over. A refresh that leaves the score at 35 changes neither the gain nor the wait, so a packet sent for some other reason does not wipe the text early.

A falling score needs its own rule. I don't know from this code whether the server ever lowers one, but a new round probably could. If a row goes from 35 to 10, a leftover "+5" would be nonsense, so the gain for that row drops to zero and the text is simply "10/50", given the same maximum. The remembered score becomes 10, and later rises count from there.

The maximum can change in the same refresh as the score, since nBuffMaxScore is worked out again for each row on every pass. That does not disturb the gain, which compares scores only. A move from 45 with a maximum of 50 to 55 with a maximum of 100 reads "55/100 (+10)". I remember the maximum only so that the plain text can be rebuilt when the gain goes away, without asking the packet again.

For the timing I use Invoke rather than an Update method. Nothing needs doing on each frame, only once after the last gain, and I would have to check whether the base controller has an Update of its own that a new one would hide. One timer covers all rows, restarted on each rise. The cost is that an earlier gain on one row stays a little longer when another row rises, and all of them leave together. I find that easier to read than texts blinking out one after another, and it spares a timestamp per row.

Reopening needs care, because an Invoke is not cancelled when its game object is deactivated. The clearing step therefore cancels the pending call, takes any visible gain off the labels, and only then allocates fresh arrays. The middle step matters when the panel closes on "35/50 (+5)" and opens again with no packet to fill it: without that step, the old gain would sit there with no timer left to remove it. With it, the label returns to "35/50", which is the text the present statement would have left.

Clearing the comparison on every opening also settles what counts as a gain. Only a rise over figures that were on screen during this showing is reported. If the panel opens on older data it already holds and a fresh packet follows, the difference appears as a gain, which is right from the player's side, since the number in front of them did move. If it opens with nothing to show, the first packet only sets the starting point.

Another route would be to have the packet handler compare the old and new score fields before it refreshes the panel. That would put display concerns in the network code, and it would report gains over figures the player never had on screen. Doing it where the text is written keeps the rule close to what it describes and leaves UpdateView with the same signature, so the handler's call stands as it is.

The display time is a public field defaulting to 5 seconds, which fits a class whose widgets are already set from the inspector. Zero or less records no gains at all, and the text then matches today's output in every case. I keep the gain inside the existing score label rather than adding a label array, because new widgets would show nothing until someone wires them into the prefab. The form "(+5)" holds no words, so it needs no dictionary entry.

One thing still has to be checked in the prefab: the text can now be several characters longer, and depending on its overflow setting the label may shrink or wrap. The bar itself needs nothing. Its fill is still the score divided by the maximum, guarded by the maximum being above zero, so 35 of 50 gives 0.7 with or without a gain beside the number.

A test should pin down the sequence on one row: open at 30 of 50 and expect the plain text, refresh at 35 and expect "(+5)", refresh at 38 within the time and expect "(+8)", then wait past the time and expect "38/50". Beside that, it should cover a drop to a lower score, a refresh with no change, a reopening while a gain is still showing, and a display time of zero. The reopening case deserves the closest look, since it involves the timer, the label and the remembered scores together.

@@ -4,7 +4,8 @@
  * lose markers), the help count, and four help buffs with score progress. OnEnable clears the
  * panel and then fills it. The member guids kept in UpdateView gate the member menus and team-info
  * requests. A buff's level is resolved by scanning the help-buff table for the highest threshold
- * reached by the current score. The ask-help dialog sends a request packet built from two toggles.
+ * reached by the current score. A score that rises while the panel is open shows the amount gained
+ * beside it for a few seconds. The ask-help dialog sends a request packet built from two toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public UISprite[] m_BuffIconSpri;
     public UISprite[] m_ScoreSpri;
     public UILabel[] m_ScoreLabel;
+    /// <summary>
+    /// Seconds the score gains stay on screen after the latest rise. Zero or below shows no gains.
+    /// </summary>
+    public float m_ScoreGainShowTime = 5.0f;
 
     public UnityEngine.GameObject m_MatchViewGameObj;
 
@@ -50,6 +55,15 @@
     /// </summary>
     private UInt64 m_MemAGuid;
     private UInt64 m_MemBGuid;
+
+    /// <summary>
+    /// Score and maximum last written to each score label, and the gain shown beside them. All
+    /// three run parallel to m_ScoreLabel. A shown score of -1 marks a row not filled since the
+    /// last CleanUp.
+    /// </summary>
+    private int[] m_ShownScore = new int[0];
+    private int[] m_ShownMaxScore = new int[0];
+    private int[] m_ScoreGain = new int[0];
 
     void Awake()
     {
@@ -87,6 +101,8 @@
 
         m_MemAGuid = UInt64.MaxValue;
         m_MemBGuid = UInt64.MaxValue;
+
+        ResetScoreGain();
     }
 
     string GetDefBuffName(int nIndex)
@@ -198,7 +214,8 @@
                 // For example, score 30 with maximum 50 shows "30/50" and a fill of 0.6. The 1.0f
                 // factor avoids integer division, which would always give 0 here. With a maximum
                 // of 0 the fill is left as it was.
-                m_ScoreLabel[nBuffIndex].text = nBuffScore + "/" + nBuffMaxScore;
+                // A rise since the previous fill is added to the text, as in "35/50 (+5)".
+                ShowScore(nBuffIndex, nBuffScore, nBuffMaxScore);
                 if (nBuffMaxScore > 0)
                 {
                     m_ScoreSpri[nBuffIndex].fillAmount = nBuffScore * 1.0f / nBuffMaxScore;
@@ -331,6 +348,75 @@
         return nScore;
     }
 
+    /// <summary>
+    /// Forgets the shown scores, so the next fill only sets the starting point and shows no gains.
+    /// </summary>
+    void ResetScoreGain()
+    {
+        // A gain left from the previous showing is taken off here, because without a packet
+        // nothing else rewrites the labels.
+        CancelInvoke("HideScoreGain");
+        HideScoreGain();
+
+        m_ShownScore = new int[m_ScoreLabel.Length];
+        m_ShownMaxScore = new int[m_ScoreLabel.Length];
+        m_ScoreGain = new int[m_ScoreLabel.Length];
+        for (int nIndex = 0; nIndex < m_ShownScore.Length; nIndex++)
+        {
+            m_ShownScore[nIndex] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes one score label and records how far the score rose since it was last written. Rises
+    /// add up until HideScoreGain runs, and a falling score drops the gain of its row.
+    /// </summary>
+    void ShowScore(int nIndex, int nScore, int nMaxScore)
+    {
+        int nOldScore = m_ShownScore[nIndex];
+        if (nScore < nOldScore)
+        {
+            m_ScoreGain[nIndex] = 0;
+        }
+        else if ((nOldScore >= 0) && (nScore > nOldScore) && (m_ScoreGainShowTime > 0))
+        {
+            m_ScoreGain[nIndex] += nScore - nOldScore;
+
+            // One timer serves all rows, and each rise starts it again.
+            CancelInvoke("HideScoreGain");
+            Invoke("HideScoreGain", m_ScoreGainShowTime);
+        }
+
+        m_ShownScore[nIndex] = nScore;
+        m_ShownMaxScore[nIndex] = nMaxScore;
+        UpdateScoreLabel(nIndex);
+    }
+
+    void UpdateScoreLabel(int nIndex)
+    {
+        string strScore = m_ShownScore[nIndex] + "/" + m_ShownMaxScore[nIndex];
+        if (m_ScoreGain[nIndex] > 0)
+        {
+            strScore += " (+" + m_ScoreGain[nIndex] + ")";
+        }
+        m_ScoreLabel[nIndex].text = strScore;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke. Returns every label that shows a gain to the plain score.
+    /// </summary>
+    void HideScoreGain()
+    {
+        for (int nIndex = 0; nIndex < m_ScoreGain.Length; nIndex++)
+        {
+            if (m_ScoreGain[nIndex] > 0)
+            {
+                m_ScoreGain[nIndex] = 0;
+                UpdateScoreLabel(nIndex);
+            }
+        }
+    }
+
     public void ClickQingLongBuff()
     {
         // Each click handler falls back to a fixed impact id when no level is reached, so a tip is
